The radar sets aside a highlight colour for blips that must catch the eye, such as a lander carrying off a pod, but colour is all such a blip gets. It is the same size as any other and is drawn in list order, so a later entity can cover it just when the player needs to see it. Blips in the highlight colour should throb gently in size and always lie on top of the ordinary ones. This applies to any entity given that colour. Ordinary blips keep their size and their order among themselves.

The radar already has a notion of urgency: ColourHighLight is documented as the colour of blips that must catch the eye. Nothing in the drawing acts on it, though. The loop walks GameEntities from first to last, skips what is disabled or has a scale of zero or less, and draws each remaining entity with its own RadarColour and its own RadarSpriteScale. A highlighted blip is therefore a blip in another colour and nothing more.

Two weaknesses follow. Deferred or not, the calls go out in list order, so an entity later in the list lands over an earlier one at the same spot. And size carries no urgency: the fallback dot is DOT_SIZE times the entity's scale, six pixels for a scale of 1, whatever the colour. LanderRenderer removes and re-adds landers and gives one the highlight colour, so a highlighted lander's place in the list depends on when it was last added and on who adds after it. A lander lifting a pod is likely to be close to other things, which is where being covered matters most.

I want both cures to hang on the signal that exists, the colour itself. An extra flag on the entity would be more explicit, but it belongs to another class and every renderer that highlights something would have to set it as well. Comparing ge.RadarColour with ColourHighLight means LanderRenderer's present assignment is enough. The price is that any entity whose ordinary radar colour happens to equal the highlight throbs too. That fits what the property's comment promises, but the colours the other renderers choose still have to be checked.

For the order, sorting GameEntities in place is tempting and wrong. The list is public and the renderers remove from and add to it, so its order is theirs. I fill a private list, blips, at each draw instead: plain entities are inserted ahead of the highlighted ones and highlighted ones go to the end. Both groups keep the relative order they have in GameEntities, which List.Sort would not guarantee because it is not stable. The list is a readonly field that is cleared and refilled, so a frame does not need a new list object.

The skip test moves into that collecting step with its condition unchanged: not Enabled, or RadarSpriteScale <= 0f. The drawing loop then only meets entities that are to be drawn. With nothing highlighted, every entity is inserted at the running count of plain ones, which is the end of the list, so the sequence is exactly today's.

For the throb I use a smooth cosine on TotalGameTime rather than switching the blip on and off. A blinking blip is absent part of the time, which is a poor trait for the one the player is hunting for. The factor starts at 1, rises to 1.75 halfway through a period of 0.8 seconds and returns to 1, so a highlighted blip is never smaller than it is now. The phase is computed in double and only the cosine is narrowed to float, so long sessions do not make the motion coarse.

Take a highlighted entity without a RadarSprite, with RadarSpriteScale 1 and a dot texture sixteen pixels wide. Today the scale is 6 * 1 / 16 = 0.375, so the dot is six pixels across at every moment. With the throb, at 0.4 seconds the phase is pi, the factor is 1.75, the scale is 0.65625 and the dot is 10.5 pixels across; at 0.8 seconds it is back to six. An entity in any other colour gets 0.375 at both times.

For the order, take a list holding a highlighted lander, then a rock, then a bomber, all enabled with positive scales. Today they are drawn lander, rock, bomber, and either of the last two can hide the lander. Afterwards the sequence is rock, bomber, lander. If two entities are highlighted, both come after the plain ones, and the later of the two in GameEntities still lies on top of the other.

Both drawing branches need the adjusted scale. The sprite branch passes RadarSpriteScale straight to Draw, while the dot branch folds it into its own scale, so I compute one spriteScale at the top of the loop body and use it in each. Both branches pass an origin taken from half the texture's size, so the blip grows evenly about its place and does not drift. Position and rotation take no part in this. The comment on ColourHighLight has to tell renderer authors what the colour now brings with it.

A test should pin down the collecting order with plain and highlighted entities mixed, that disabled and zero-scale entities stay out even when highlighted, and that GameEntities itself is left in its original order. For the factor, the values at 0, 0.4 and 0.8 seconds are enough: 1, 1.75 and 1, within float tolerance. Whether 0.8 seconds and three quarters extra look right on a busy radar is a matter for the eye, which is why both are named constants beside DOT_SIZE.

@@ -25,6 +25,14 @@
         /// </summary>
         private const float RANGE = 0.5f;
         private const float DOT_SIZE = 6f;
+        /// <summary>
+        /// Seconds from one swell of a highlighted blip to the next.
+        /// </summary>
+        private const float PULSE_PERIOD = 0.8f;
+        /// <summary>
+        /// How much a highlighted blip grows at the height of its swell, as a part of its size.
+        /// </summary>
+        private const float PULSE_GROWTH = 0.75f;
         private static readonly Vector2 CENTRE = new Vector2(RADIUS, 160f);
         private static readonly Vector2 HUD_TEXT = new Vector2(320f, 200f);
         private const float HUD_LINE = 30f;
@@ -35,6 +43,8 @@
         Texture2D background;
         Texture2D dot;
         Vector4 colour;
+        // The entities to draw this frame, in drawing order; refilled by CollectBlips.
+        readonly List<GameEntity> blips = new List<GameEntity>();
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -51,7 +61,8 @@
         public Vector2 Position { get; private set; }
 
         /// <summary>
-        /// Colour of blips that must catch the eye, such as a lander carrying off a pod.
+        /// Colour of blips that must catch the eye, such as a lander carrying off a pod. An entity
+        /// with this RadarColour pulses in size and is drawn over those in other colours.
         /// </summary>
         public Color ColourHighLight { get; private set; }
         #endregion
@@ -100,11 +111,15 @@
             Vector2 right = new Vector2(-(float)Math.Sin(heading), -(float)Math.Cos(heading));
             bool labels = RGC.Options.HudLabels.BoolValue;
 
-            foreach (GameEntity ge in GameEntities)
+            float pulse = GetPulse(gameTime);
+
+            CollectBlips();
+            foreach (GameEntity ge in blips)
             {
-                if (!ge.Enabled || ge.RadarSpriteScale <= 0f)
-                {
-                    continue;
+                float spriteScale = ge.RadarSpriteScale;
+                if (IsHighLit(ge))
+                {
+                    spriteScale *= pulse;
                 }
 
                 // X wraps round the planet: the shorter way.
@@ -127,12 +142,12 @@
                 if (ge.RadarSprite != null)
                 {
                     Vector2 origin = new Vector2(ge.RadarSprite.Width, ge.RadarSprite.Height) * 0.5f;
-                    spriteBatch.Draw(ge.RadarSprite, place, null, ge.RadarColour, rotation, origin, ge.RadarSpriteScale, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(ge.RadarSprite, place, null, ge.RadarColour, rotation, origin, spriteScale, SpriteEffects.None, 0f);
                 }
                 else
                 {
                     Vector2 origin = new Vector2(dot.Width, dot.Height) * 0.5f;
-                    float scale = DOT_SIZE * ge.RadarSpriteScale / Math.Max(1, dot.Width);
+                    float scale = DOT_SIZE * spriteScale / Math.Max(1, dot.Width);
                     spriteBatch.Draw(dot, place, null, ge.RadarColour, rotation, origin, scale, SpriteEffects.None, 0f);
                 }
 
@@ -153,6 +168,45 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Fills blips with the entities to show, the highlighted ones last so that they lie on
+        /// top. Within each group the order is that of GameEntities, which is left as it is.
+        /// </summary>
+        private void CollectBlips()
+        {
+            blips.Clear();
+            int plain = 0;
+            foreach (GameEntity ge in GameEntities)
+            {
+                if (!ge.Enabled || ge.RadarSpriteScale <= 0f)
+                {
+                    continue;
+                }
+
+                if (IsHighLit(ge))
+                {
+                    blips.Add(ge);
+                }
+                else
+                {
+                    blips.Insert(plain, ge);
+                    plain++;
+                }
+            }
+        }
+
+        private bool IsHighLit(GameEntity ge)
+        {
+            return ge.RadarColour == ColourHighLight;
+        }
+
+        // From 1 up to 1 + PULSE_GROWTH and back, once every PULSE_PERIOD.
+        private static float GetPulse(GameTime gameTime)
+        {
+            double phase = gameTime.TotalGameTime.TotalSeconds * Math.PI * 2.0 / PULSE_PERIOD;
+            return 1f + PULSE_GROWTH * 0.5f * (1f - (float)Math.Cos(phase));
+        }
+
         private void DrawHudLine(string text, Vector2 place, Color colour)
         {
             Vector2 centre = RGC.ScoreFont.MeasureString(text) * 0.5f;
